The entry tests cover parser mappings with a single computed field: the city in upper case, taken from one field by one parser method. A provider that mixes up parser references, giving every computed field the same method or the same source field, would still pass.

Please cover an entry type that carries two parser references, each with its own method and source field. The second should give the first digit of the postal code. Both must be right whichever is requested first, and each also when requested without the other. The existing check should stay as it is.

The present parser test reads an `AddressWithCity` and compares `Land`, `LandFull` and `CityUpper` with "DE", "Deutschland" and "BERLIN". Only `CityUpper` comes from a parser: its attribute names `CityParser`, the method `Upper` and the source field "Ort". So a single reference stands for the whole parser mapping, although `MappedParserRelations` returns a dictionary that is clearly meant to hold several.

With one reference, whole classes of mistakes are invisible. Suppose the provider took the first parser reference it found and used it for every computed field. The present check would still get "BERLIN" for `CityUpper` and pass, because the first reference is also the only one. The same holds if it carried the source field over from one reference to the next: there is no next one to carry it to.

The remedy is a second computed field that differs from the first in both respects, method and source. I add `PostalRegion`, filled from "Plz" by a new method `Region` that returns the first character of its key. The Schulz record's Plz should be "10115" in the test database, so the expected value is "1". The values matter here: `Upper` on "Berlin" gives "BERLIN", `Region` on "10115" gives "1", while the crossed combinations give "10115" for `Upper` on the postal code and "B" for `Region` on the city. All four differ, so a wrong method, a wrong source, or both, shows up in the comparison and also hints at which one was confused.

A second reference on "Ort" would have been the smaller step, but it would leave the source field unproven, since both fields would read the same one. Reusing `Upper` on "Plz" has the opposite weakness, and it would also be a poor probe because upper-casing digits changes nothing. A separate parser class would work too, but it would need its own container registration and would mostly test resolving rather than mapping. Keeping `Region` on `CityParser` means the existing `builder.RegisterType<CityParser>()` serves both references, and only the comment above it has to speak of references in the plural.

Order is the next thing to pin down. Callers pass the field names as an array, and a provider that pairs requested names with relations by position could be right for one order and wrong for the other. I therefore make the new case a theory that asks for `CityUpper` then `PostalRegion`, and then the reverse. Both rows must give "Schulz", "BERLIN" and "1"; including `Name` shows that an ordinary field is still read next to the two computed ones.

A second new case requests each computed field without the other. If `PostalRegion` were only right because asking for `CityUpper` had already prepared something, the theory would not reveal it, as it always asks for both. I read the record twice, each time with `Name` and one computed field, and compare only the field that was requested. I deliberately say nothing about the value of the computed field that was not requested: whether the provider leaves it empty or fills it anyway is not settled by these lines, and a test should not invent that rule.

`Region` uses `Substring(0, 1)`, which throws on an empty key. That is acceptable for a parser nested in a test class and applied here to one record with a postal code, and `Upper` is just as direct, since it calls a method on its key without any guard. The dictionary's key is probably the name of the computed property, since that is what callers request. If it were the source field, two references with different sources would still both fit, so the new cases do not rest on that detail.

The existing parser test keeps its request and its expected values, so the combination of a plain reference and a parser reference stays covered as before. `MappedParserRelations` needs no new code, because `GetMappedParserRelations<AddressWithCity>()` already reads from the derived type and should pick up the second attribute too. Its comment, however, mentions only the attribute on `CityUpper`, and the summary of the class speaks of one computed field, so both have to name the pair to remain true.

@@ -41,7 +41,7 @@
         // the output folder or another test's data.
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "crm.odb"), DbFile);
         var builder = new ContainerBuilder();
-        // CityParser is registered because AddressWithCity's parser reference names it. The
+        // CityParser is registered because AddressWithCity's parser references name it. The
         // provider receives this same container through its "container" parameter.
         builder.RegisterType<CityParser>();
         builder.RegisterType<OrgDataProvider>().As<IOrgDataProvider>();
@@ -173,6 +173,33 @@
         Assert.Equal(("DE", "Deutschland", "BERLIN"), (entry.Land, entry.LandFull, entry.CityUpper));
     }
 
+    [Theory]
+    [InlineData("CityUpper", "PostalRegion")]
+    [InlineData("PostalRegion", "CityUpper")]
+    public void Entry_MapsEachParserReferenceFromItsOwnField(string firstField, string secondField)
+    {
+        Assert.True(_provider.TryOpen("ADMIN", "secret"));
+
+        // Ort is "Berlin" and Plz is "10115". A mixed-up method or source field would give "10115"
+        // or "B", so each value proves its own reference, in either order of the request.
+        var entry = _provider.GetSingleEntry<AddressWithCity>(Guid.Parse(Schulz), new[] { "Name", firstField, secondField });
+
+        Assert.Equal(("Schulz", "BERLIN", "1"), (entry.Name, entry.CityUpper, entry.PostalRegion));
+    }
+
+    [Fact]
+    public void Entry_MapsAParserReferenceRequestedWithoutTheOther()
+    {
+        Assert.True(_provider.TryOpen("ADMIN", "secret"));
+
+        // Only the requested parser field of each entry is compared.
+        var city = _provider.GetSingleEntry<AddressWithCity>(Guid.Parse(Schulz), new[] { "Name", "CityUpper" });
+        var region = _provider.GetSingleEntry<AddressWithCity>(Guid.Parse(Schulz), new[] { "Name", "PostalRegion" });
+
+        Assert.Equal("BERLIN", city.CityUpper);
+        Assert.Equal("1", region.PostalRegion);
+    }
+
     [Fact]
     public void Validator_FromFieldPropertiesRefusesATooLongValue()
     {
@@ -214,8 +241,8 @@
     }
 
     /// <summary>
-    /// AddressWithCity reads the Adressen table like the short address and adds one field computed
-    /// by a parser.
+    /// AddressWithCity reads the Adressen table like the short address and adds two fields, each
+    /// computed by its own parser method from its own source field.
     /// </summary>
     [OrgDataTable("Adressen")]
     public class AddressWithCity : OrgDataShortAddress
@@ -227,8 +254,14 @@
         public string CityUpper { get; set; }
 
         /// <summary>
-        /// The parser relations are read from AddressWithCity itself, because the attribute on
-        /// CityUpper is declared only on this derived type.
+        /// PostalRegion is filled by applying CityParser.Region to the value of the Plz field.
+        /// </summary>
+        [OrgDataParserReference(typeof(CityParser), nameof(CityParser.Region), "Plz")]
+        public string PostalRegion { get; set; }
+
+        /// <summary>
+        /// The parser relations are read from AddressWithCity itself, because the attributes on
+        /// CityUpper and PostalRegion are declared only on this derived type.
         /// </summary>
         protected override IDictionary<string, OrgDataParserReferenceAttribute> MappedParserRelations => GetMappedParserRelations<AddressWithCity>();
     }
@@ -239,6 +272,11 @@
         /// Upper-cases with the invariant culture, so "Berlin" gives "BERLIN".
         /// </summary>
         public string Upper(string key) => key.ToUpperInvariant();
+
+        /// <summary>
+        /// Takes the first digit of a postal code, so "10115" gives "1".
+        /// </summary>
+        public string Region(string key) => key.Substring(0, 1);
     }
 
     /// <summary>
